The firewall settings store a bypass list but only hand the raw text back, so code that opens a connection cannot ask whether a destination should skip the proxy. Let the settings answer that for a host and port. Entries are separated by semicolons, commas or whitespace and ignore case. `*` matches any run of characters, `<local>` matches names without a dot or colon, and a trailing `:port` limits an entry to that port. Bracketed IPv6 addresses work, and an unreadable port matches nothing. The stored text, its getter and equality stay as they are.

The bypass list is only a string in this class. It starts empty, its setter stores whatever text it receives, and its getter returns that text. None of that says what the text means. Someone who fills in a list expects certain destinations to be reached without the proxy, and the settings object cannot say whether a given destination is one of them.

The cause is a missing question, not a wrong answer. Any code that wants to honour the list has to take the string and invent its own rules for separators, wildcards and case. ConnectionSettings creates a FirewallSettings and keeps it in its options field, so the object is within reach where a connection is set up. Whether some connection code already interprets the list itself still has to be checked; if it does, it should move over to this method so that there is one set of rules.

I put the answer on the settings class because that is where the list lives and where changes to it arrive. The method is called IsBypassed and takes a destination host and port. It reports on the list alone. It does not look at the enabled flag, because a caller that finds the proxy disabled has no need to ask, and mixing the two would make a false result ambiguous. The doc comment says so.

The syntax needs care, since the class has never defined one. I accept semicolons, commas and whitespace as separators, because people write such lists in all three ways and none of those characters can occur in a host name. An asterisk stands for any run of characters, dots included. The token `<local>` is the familiar way of saying plain machine names, so I support it as well. A trailing port is useful here because one host can offer several services on different ports.

Take the list "*.corp.example; <local>; build.lab:2222". At present the setter stores it, the getter returns the same text, and that is all the class can do with it. With the new method, "Files.Corp.Example" on port 22 gives true through the first entry, and "printer" on port 22 gives true through the second. "build.lab" gives true on port 2222 and false on port 22. "corp.example" gives false, because the first entry requires a dot before "corp".

The text is split in the setter and not on each question. The list changes rarely, while the question may come once per connection, and the setter is the only place besides the field initialiser that has to keep the two in step. The comment there says the setter is allowed while connected, so the list can change under a live connection. The new array is built completely and then assigned in one step, and IsBypassed copies the reference into a local before looping. A question that overlaps a change therefore walks either the old entries or the new ones, never a mixture.

The setter must go on accepting any text. Today it takes every string without complaint, and saved settings may hold lists that do not fit my syntax. So I do not validate there and I throw nothing. An entry that makes no sense simply fails to match, which leaves the destination going through the proxy as the rest of the configuration says.

That principle decides the malformed ports. For "build.lab:ssh" the part after the colon is not a number, and the entry matches nothing. Ignoring the port and matching the host anyway would bypass the proxy for more ports than the user wrote down, which is the worse mistake. An entry such as "build.lab:" behaves the same way, since an empty string does not parse as an integer.

Colons are awkward because IPv6 addresses are full of them. I treat the last colon as the start of a port only if it is the sole colon in the entry or follows a closing bracket. So "::1" is an address without a port, while "[::1]:22" is the address "::1" on port 22. Brackets are removed from the entry and from the destination, so a caller may pass either "::1" or "[::1]". For `<local>` I reject names with a dot or a colon; otherwise "::1" would count as a plain machine name.

Case is handled by lowering both sides with the invariant culture: the entries when the list is split, the destination when the question is asked. A culture-sensitive conversion could turn a capital I into a different letter under some locales and miss a match. Only the split entries are lowered. The stored text keeps its case, so the getter returns exactly what was set.

For the wildcard I write a small matcher instead of translating entries into regular expressions. A translation would have to escape dots and brackets. The matcher walks both strings, remembers the most recent asterisk, and on a mismatch lets that asterisk swallow one more character. It uses no recursion. Several asterisks in one entry work, and trailing ones may match nothing, so "10.0.*" covers "10.0.3.7" and "*" covers every non-empty host.

An empty or null destination gives false. Without that check the entry "*" would match an empty name, and bypassing the proxy for a host that has not been set tells the caller nothing useful. An empty list splits into no entries, so default settings bypass nothing.

Equality deserves a word because there is a new field. The entries follow entirely from the list text, so comparing them would add nothing. I leave them out of Equals and say so in its comment, which otherwise claims that every setting apart from two flags is compared. Two lists that differ only in case or separators still make two settings objects unequal.

Tests should pin down the example list above, with its near miss on "corp.example" and its port restriction. They should also cover "::1" against "[::1]:22" on port 22 and on another port, an unreadable port, a null list, an empty destination, and a second list set while connected that takes effect on the next question. One more should confirm that the getter returns mixed-case text untouched. Nothing starts to bypass the proxy by itself: connection code has to ask, and wiring that in is separate work.

@@ -3,7 +3,9 @@
  * authorization string derived from user and password. Most setters throw SshException 211 while
  * the connected flag is set, so SetConnected(true) freezes the configuration until it is cleared;
  * SetBypassList, SetEnabled and SetConnected are exempt. Null strings are stored as empty strings,
- * which lets Equals and GetHashCode call string methods without null checks.
+ * which lets Equals and GetHashCode call string methods without null checks. The bypass list is
+ * kept both as the text that was set and as the entries split from it; IsBypassed checks a
+ * destination against those entries.
  */
 using System;
 
@@ -11,6 +13,11 @@
 {
 	sealed class FirewallSettings : SftpVersionInfo
 	{
+		// The bypass list entry that stands for every plain machine name, such as "printer".
+		private const string LocalNamesEntry = "<local>";
+
+		private static readonly char[] bypassSeparators = new char[] { ';', ',', ' ', '\t', '\r', '\n' };
+
 		private bool connected = false;
 		
 		private string authorization = "";
@@ -21,6 +28,8 @@
 		private string user = "";
 		private bool autoDetect = false;
 		private string  bypassList = "";
+		// The entries of bypassList in lower case. SetBypassList replaces both together.
+		private string[] bypassEntries = new string[0];
 		private string identity = "";
 		private bool enabled = true;
 		
@@ -80,6 +89,31 @@
 			return  bypassList;
 		}
 		
+		/// <summary>
+		/// Tells whether the bypass list names this destination, so that it should be reached
+		/// directly and not through the proxy. Entries are separated by semicolons, commas or
+		/// whitespace and ignore case. In an entry, * matches any run of characters,
+		/// &lt;local&gt; matches names without a dot or colon, and a trailing :port limits the
+		/// entry to that port. An IPv6 address needs brackets only when a port follows it.
+		/// The enabled flag is not considered here.
+		/// </summary>
+		public bool IsBypassed(string destinationHost, int destinationPort)
+		{
+			string name = destinationHost != null ? destinationHost.Trim() : "";
+			name = StripBrackets(name.ToLowerInvariant());
+			if (name.Length == 0)
+				return false;
+
+			// SetBypassList may run while connected, so one array is used for the whole loop.
+			string[] entries = bypassEntries;
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (MatchesBypassEntry(entries[i], name, destinationPort))
+					return true;
+			}
+			return false;
+		}
+
 		public string GetIdentity()
 		{
 			return  identity;
@@ -160,8 +194,10 @@
 		public void SetBypassList(string value)
 		{
 			// Unlike the other setters, this is allowed while connected; null is stored as an
-			// empty string.
+			// empty string. Any text is accepted; an entry that makes no sense matches nothing.
 			bypassList = value != null ? value : "";
+			bypassEntries = bypassList.ToLowerInvariant().Split(bypassSeparators,
+				StringSplitOptions.RemoveEmptyEntries);
 		}
 		
 		private void UpdateAuthorization()
@@ -189,6 +225,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks one bypass entry. Both the entry and the name are expected in lower case, the
+		/// name without brackets.
+		/// </summary>
+		private static bool MatchesBypassEntry(string entry, string name, int destinationPort)
+		{
+			string pattern = entry;
+			int colon = entry.LastIndexOf(':');
+			// A port starts at the only colon or at one right after a closing bracket. Any other
+			// colon belongs to an IPv6 address, as in "::1".
+			if ((colon > 0) && ((entry.IndexOf(':') == colon) || (entry[colon - 1] == ']')))
+			{
+				int entryPort;
+				if (!int.TryParse(entry.Substring(colon + 1), out entryPort))
+					return false;
+				if (entryPort != destinationPort)
+					return false;
+				pattern = entry.Substring(0, colon);
+			}
+
+			if (pattern == LocalNamesEntry)
+				return (name.IndexOf('.') < 0) && (name.IndexOf(':') < 0);
+			else
+				return MatchesWildcard(StripBrackets(pattern), name);
+		}
+
+		private static bool MatchesWildcard(string pattern, string name)
+		{
+			int patternPos = 0;
+			int namePos = 0;
+			int starPos = -1;
+			int starNamePos = 0;
+
+			while (namePos < name.Length)
+			{
+				if ((patternPos < pattern.Length) && (pattern[patternPos] == '*'))
+				{
+					starPos = patternPos;
+					starNamePos = namePos;
+					patternPos++;
+				}
+				else if ((patternPos < pattern.Length) && (pattern[patternPos] == name[namePos]))
+				{
+					patternPos++;
+					namePos++;
+				}
+				else if (starPos >= 0)
+				{
+					// Let the last * take one more character and try again from there.
+					starNamePos++;
+					namePos = starNamePos;
+					patternPos = starPos + 1;
+				}
+				else
+					return false;
+			}
+
+			// Only * can match the nothing that is left of the name.
+			while ((patternPos < pattern.Length) && (pattern[patternPos] == '*'))
+				patternPos++;
+			return patternPos == pattern.Length;
+		}
+
+		private static string StripBrackets(string value)
+		{
+			if ((value.Length > 2) && (value[0] == '[') && (value[value.Length - 1] == ']'))
+				return value.Substring(1, value.Length - 2);
+			else
+				return value;
+		}
+
         public bool IsEnabled()
         {
             return enabled;
@@ -206,7 +313,8 @@
 		
 		/// <summary>
 		/// Compares every setting except the connected and authRequired flags, so two settings
-		/// objects can be equal while in different connection states.
+		/// objects can be equal while in different connection states. The split bypass entries are
+		/// not compared on their own, because the bypass list text decides them.
 		/// </summary>
 		public override bool Equals(object other)
 		{
